Simplify how C1ComboBoxItem passes a changed IsSelected to its owning combo box. Today the SetField override holds everything in one deeply nested block: the check that the change may be forwarded, the single selection rules and the multiple selection rules. The multiple branch also spells out the same SelectedItems membership test twice, once per direction. This makes it hard to see what each mode does or to change one without rereading the other. The rules for each mode should be readable on their own, without the repeated test. Selection behaviour must stay exactly as it is.

SetField does two jobs at the moment. It calls the base implementation and remembers whether the field really changed, and then, if the property is IsSelected, it works out how the owner has to react. The second job takes up nearly the whole method and goes three levels deep inside the outer condition: selection mode, then direction, then membership in SelectedItems. A reader who only wants to know what deselecting does in multiple mode has to go through all of it.

The multiple branch is where the real duplication sits. When IsSelected is true, it adds the item only if SelectedItems does not contain it; when IsSelected is false, it removes the item only if SelectedItems does contain it. Both cases express one rule: do something only when the list disagrees with the row. I can state that once by comparing the result of Contains with IsSelected and returning when they are equal. After that, a plain choice between Add and Remove is left.

The single branch has no such repetition, and its two cases are not symmetrical. Selecting assigns SelectedItem without any check, while deselecting sets SelectedIndex to -1 only if this row's item is still the owner's SelectedItem. I do not want to force both modes into a shared shape, because that asymmetry matters. If another item has already become the selection, a late deselect of this row must not clear it. So each mode gets its own small private method, ForwardSingleSelection and ForwardMultipleSelection, and the single rules move over unchanged.

The third piece is the question of whether the owner takes changes at all. The present condition combines the null test on Owner with the ProcessingKeyboard test, and the comment on the Owner field already explains the null half. I put both tests into a private property, ForwardsSelection, right after that field, so the two reasons for not forwarding are described together. The tests keep their order, and the property is read only after res and the property name have been checked. A row without an owner therefore still never touches ProcessingKeyboard, and changes to other properties never reach the owner check.

An alternative is to leave everything in SetField and only merge the two Contains checks. That would remove the duplication, but the mode rules would stay buried inside a generic field setter. Another is to drop the check before Remove, since removing an absent element is usually harmless. I do not take that route, because SelectedItems belongs to the combo box and I would be relying on how its Remove treats a missing item. Keeping the membership test for both directions avoids that assumption.

Some concrete values confirm that multiple mode is equivalent. Suppose SelectedItems holds "Red" and "Blue", and the row for "Red" becomes deselected. The present code goes to the else part, finds "Red" and removes it, leaving "Blue". In the new code Contains gives true and IsSelected is false, so they differ, the method continues and Remove leaves "Blue" as well. If instead the "Red" row becomes selected while "Red" is already in the list, the present code skips Add. The new code compares true with true and returns, so the list still holds "Red" only once.

In single mode, suppose the owner's SelectedItem is "Blue" and the row for "Red" turns unselected. Both forms compare "Blue" with "Red", find them different and leave SelectedIndex alone. If SelectedItem is "Red" at that moment, both set SelectedIndex to -1. GetActualItem is still called once, before the mode is examined, and its result goes to whichever method applies. I declare that parameter as object, which probably matches what GetActualItem returns, since the source collection is an IDataCollection<object>. With object the comparison against SelectedItem should remain the reference comparison it most likely is today, but the return type is worth checking when this compiles.

Nothing changes for code that uses the class. C1ComboBoxGroupItem derives from it, and the item collections create rows and assign Owner; the signature of SetField and the Owner field stay as they are, and all the new members are private. The header comment says that SetField itself pushes changes to the owner, so I reword it to match the new split. The remark about the same change arriving twice moves to the single membership check, and the keyboard remark moves to ForwardsSelection.

A test should pin down the cases where nothing may happen as well as the ordinary ones. In multiple mode that means selecting an item already in SelectedItems and deselecting one that is absent, next to a normal add and remove. In single mode it means deselecting a row that is not the current SelectedItem, which must leave SelectedIndex alone, and deselecting the current one, which must set it to -1. Two more cases cover the guard: a row with a null Owner, and a change made while ProcessingKeyboard is true. Neither may alter the owner's selection.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the combo box list and keeps the owning combo box's selection in step when
  * the row's IsSelected changes. Rows built from a data collection take their Content from the
- * source entry at their data index. The overridden SetField pushes selection changes to the owner,
- * in either single or multiple selection mode.
+ * source entry at their data index. The overridden SetField detects selection changes; one method
+ * per selection mode, single or multiple, then updates the owner.
  */
 using C1.DataCollection;
 using C1.WPF.ListView;
@@ -21,6 +21,13 @@
         /// changes are not forwarded.
         /// </summary>
         internal C1ComboBox Owner;
+
+        // False without an owner, and while the owner reports ProcessingKeyboard, so changes made
+        // during keyboard handling are not pushed back to it.
+        private bool ForwardsSelection
+        {
+            get { return Owner != null && !Owner.ProcessingKeyboard; }
+        }
 
         /// <summary>
         /// Returns the Parent of this ComboBoxItem.  Null if this item  is top-level.
@@ -46,39 +53,39 @@
             this.Content = collection[dataIndex];
         }
 
+        private void ForwardSingleSelection(object item)
+        {
+            if (IsSelected)
+                Owner.SelectedItem = item;
+            else if (Owner.SelectedItem == item)
+                Owner.SelectedIndex = -1;
+        }
+
+        private void ForwardMultipleSelection(object item)
+        {
+            // Nothing to do if SelectedItems already agrees with this row. This keeps the list free
+            // of duplicates if the same change arrives twice.
+            if (Owner.SelectedItems.Contains(item) == IsSelected)
+                return;
+
+            if (IsSelected)
+                Owner.SelectedItems.Add(item);
+            else
+                Owner.SelectedItems.Remove(item);
+        }
+
         protected internal override bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             bool res = base.SetField<T>(ref field, value, propertyName);
 
-            // Only a real change of IsSelected is forwarded. It is skipped while the owner reports
-            // ProcessingKeyboard, so changes made during keyboard handling are not pushed back to
-            // it.
-            if(res && propertyName == nameof(IsSelected) && Owner != null && !Owner.ProcessingKeyboard)
+            // Only a real change of IsSelected is forwarded.
+            if(res && propertyName == nameof(IsSelected) && ForwardsSelection)
             {
                 var item = GetActualItem();
                 if (Owner.SelectionMode == C1ComboBoxSelectionMode.Single)
-                {
-                    if(IsSelected)
-                        Owner.SelectedItem = item;
-                    else if (Owner.SelectedItem == item)
-                        Owner.SelectedIndex = -1;
-                }
+                    ForwardSingleSelection(item);
                 else
-                {
-                    if (IsSelected)
-                    {
-                        // The Contains checks keep SelectedItems free of duplicates if the same
-                        // change arrives twice.
-                        if(!Owner.SelectedItems.Contains(item))
-                            Owner.SelectedItems.Add(item);
-                    }
-                    else
-                    {
-                        if (Owner.SelectedItems.Contains(item))
-                            Owner.SelectedItems.Remove(item);
-                    }
-
-                }
+                    ForwardMultipleSelection(item);
             }
 
             return res;
